The dual swing door building always squashes and stretches in fixed 0.15-second steps, 0.45 seconds per bounce. `bounceFactor` sets how far it bounces, but nothing sets how fast. A slow, heavy gate and a small, snappy door get the same quick wobble.

I would like a per-building inspector setting for the length of each bounce step. It should work like the existing door duration override: left at zero, the building animates exactly as it does now. The setting should apply to the opening and closing bounces on both enter and exit.

Each of the four animation stages builds a bounce on the building's own transform. `EnterAnimation` and `ExitAnimation` play an opening bounce, and `EnterDoorOpened` and `ExitDoorOpened` play a closing bounce. Each bounce is three tweens of `transform.localScale`, aimed at `Vector3.Scale(factor, building.origScale)`. The easing is OutSine, then InOutSine, then InSine. Every tween lasts a literal 0.15f, and the insert positions are literals too: 0, 0.15 and 0.3 on enter, `delay`, `delay + 0.15` and `delay + 0.3` on exit, and 0.55, 0.7 and 0.85 for both closing bounces.

The size of the bounce is already tunable through `bounceFactor`, and the door timing through `doorDurationOverride`. The bounce timing is not tunable, because the 0.15 step is written into twelve durations and eight derived offsets. That is the gap. A designer who slows the doors to a full second still gets the same 0.45-second wobble at the start.

I will follow the pattern the class already uses for the door. That means a public float next to `bounceFactor` that defaults to zero, and a private resolved value set in `OnAwake`. The resolved value starts at 0.15f and takes the override only when the override is above 0, the same rule `doorDurationOverride` follows. Zero and negative values then mean "use the default". Existing prefabs serialize the new field as zero, so they keep their current behaviour without any data change.

Swapping 0.15f for a field in twelve places is not enough. The offsets must follow the step as well: the second tween starts one step in and the third two steps in. Doing that arithmetic inline in four places invites a slip. The four bounces are also copies of each other. The opening bounce is the same on enter and exit apart from its start position, and the closing bounce is identical in both `...DoorOpened` methods. So I will move the three-tween shape into one private helper. It takes a start position and the two intermediate scale factors, and inserts the tweens at the start, start plus one step, and start plus two steps. It keeps the three easings in their current order and scales every target by `building.origScale` as today.

Two thin wrappers will name the two shapes. The opening one uses (1 + b, 1 − b·0.5), then (1 − b·0.25, 1 + b·0.5). The closing one uses (1 − b·0.5, 1 + b), then (1 + b·0.5, 1 − b·0.25). Each call site then becomes one line: `InsertOpenBounce(0f)`, `InsertOpenBounce(delay)` or `InsertCloseBounce(0.55f)`. The intent is easier to read than twelve lambdas.

`EnterAnimation` currently mixes `base.transform` and `this.transform` across its three bounce tweens. Both name the same component, so having the helper always use `this.transform` changes nothing. The bounce targets are still computed when the sequence is built, from `bounceFactor` and `origScale` at that moment, just as the inline `Vector3.Scale` calls do now.

With no override, each position and duration is the default step or a sum of it. The opening bounce lands at 0, 0.15 and 0.3, each 0.15 long. The closing bounce lands at 0.55, 0.7 and 0.85. Those match the literals they replace, apart from float rounding in the last digit of the sums, which is too small to see.

Take `bounceStepDurationOverride` = 0.25 with the default door duration of 0.5. Today the enter sequence ends at 0.5, when the doors finish, because its bounce ends at 0.45. With the new lines the bounce runs at 0, 0.25 and 0.5 and ends at 0.75. The enter sequence therefore completes at 0.75, and `EnterDoorOpened` and `AnimationHalfComplete` fire a quarter second later. The closing bounce runs at 0.55, 0.8 and 1.05 and ends at 1.3 instead of 1.0. `EnterDoorClosed` and `AnimationComplete` move back to match. I think this is correct, because each stage already waits for its whole sequence, bounce included. A longer bounce only lengthens the stage; it does not cut the bounce short.

On exit for the player, `delay` is 0.5. With the same override the opening bounce runs at 0.5, 0.75 and 1.0 and ends at 1.25. The doors and the walk-out both finish at 1.0, since the walk-out starts at `delay + (_doorDuration - 0.5)` = 0.5 and lasts 0.5. `ExitDoorOpened` therefore fires at 1.25. That is later than the character's arrival, so the character stands outside while the building settles. That matches how the building behaves after a bounce.

I considered two other ways to time the bounce. One is to derive the step from `_doorDuration`, but that would change every building that already overrides the door duration, and the task wants existing buildings untouched. The other is to let the closing bounce start follow the step or the door duration instead of staying at 0.55. The 0.55 start is fixed today and unrelated to the bounce step, so I leave it alone. Tying it to door timing would be a separate choice. A setting for the whole bounce length was also possible, but a per-step value maps directly onto the existing 0.15 constant.

I will also correct three comments. The class summary should say the step length is configurable. The `OnAwake` comment listing the defaults and override rules should mention the new default and its above-zero rule. The example in `EnterAnimation` about bounceFactor 0.2 sits inside the first bounce lambda, which is going away. I will move it above the new call and reword "0.15s each" as the default step, so it stays true when the override is set.

`OnUpdate`, the door tweens, the character tweens, the sounds and the sort-index handling are all untouched. `leftDoor`, `rightDoor`, `bounceFactor` and the other public fields keep their names. Code that only assigns the doors, as the world tests do, still compiles and gets the default timing.

A test should pin down two things. First, with the override at zero the enter sequence's duration is the door duration and the building returns to `origScale`. Second, with the override at 0.25 the enter sequence lasts 0.75 and the exit-door-opened stage ends at 1.3, which is 0.55 plus three steps, while `transform.localScale` still settles at `origScale`. The test harness probably drives DOTween manually, so this still has to be checked against how it advances sequences.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each door swings by tweening its X scale from 1 through 0 to _doorAngle, so it flips as it
-/// opens. The building squashes and stretches by bounceFactor around building.origScale.
+/// opens. The building squashes and stretches by bounceFactor around building.origScale, in
+/// three steps of 0.15s each unless bounceStepDurationOverride is above 0.
 /// </summary>
 public class BuildingWBAniDualDoorSwing : BuildingWBAni
 {
@@ -17,6 +18,8 @@
 
 	public float bounceFactor;
 
+	public float bounceStepDurationOverride;
+
 	private int _origLeftDoorSortIndex;
 
 	private int _origRightDoorSortIndex;
@@ -28,6 +31,8 @@
 	private float _doorDuration;
 
 	private float _doorAngle;
+
+	private float _bounceStepDuration;
 
 	protected override void OnAwake()
 	{
@@ -35,8 +40,8 @@
 		this._origRightDoorSortIndex = this.rightDoor.childSortIndex;
 		this._sortDoorOnTop = false;
 		this._sortDoorOnBottom = false;
-		// The defaults are 0.5s and -0.75. A duration override applies only when above 0, and an
-		// angle override only when nonzero.
+		// The defaults are 0.5s, -0.75 and 0.15s per bounce step. The duration overrides apply only
+		// when above 0, and the angle override only when nonzero.
 		this._doorDuration = 0.5f;
 		if (this.doorDurationOverride > 0f)
 		{
@@ -46,6 +51,11 @@
 		if (this.doorAngleOverride != 0f)
 		{
 			this._doorAngle = this.doorAngleOverride;
+		}
+		this._bounceStepDuration = 0.15f;
+		if (this.bounceStepDurationOverride > 0f)
+		{
+			this._bounceStepDuration = this.bounceStepDurationOverride;
 		}
 	}
 
@@ -89,20 +99,9 @@
 		{
 			this.rightDoor.transform.localScale = x;
 		}, new Vector3(this._doorAngle, 1f, 1f), this._doorDuration).SetEase(Ease.OutCubic));
-		this.sequence.Insert(0f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
-		{
-			// For example, bounceFactor 0.2 scales origScale by (1.2,0.9), then (0.95,1.1), then
-			// back to 1, 0.15s each, 0.45s in total.
-			base.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f + this.bounceFactor, 1f - this.bounceFactor * 0.5f, 1f), this.building.origScale), 0.15f).SetEase(Ease.OutSine));
-		this.sequence.Insert(0.15f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
-		{
-			base.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f - this.bounceFactor * 0.25f, 1f + this.bounceFactor * 0.5f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
-		this.sequence.Insert(0.3f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
+		// For example, bounceFactor 0.2 scales origScale by (1.2,0.9), then (0.95,1.1), then back
+		// to 1, one bounce step each: 0.15s by default, 0.45s in total.
+		this.InsertOpenBounce(0f);
 		this.sequence.Play<Sequence>();
 		this.PlayDoorOpenSound();
 	}
@@ -147,18 +146,7 @@
 			{
 				this.character.alpha = x;
 			}, 0f, 0.1f).SetEase(Ease.Linear));
-			this.sequence.Insert(0.55f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-			{
-				this.transform.localScale = x;
-			}, Vector3.Scale(new Vector3(1f - this.bounceFactor * 0.5f, 1f + this.bounceFactor, 1f), this.building.origScale), 0.15f).SetEase(Ease.OutSine));
-			this.sequence.Insert(0.7f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-			{
-				this.transform.localScale = x;
-			}, Vector3.Scale(new Vector3(1f + this.bounceFactor * 0.5f, 1f - this.bounceFactor * 0.25f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
-			this.sequence.Insert(0.85f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-			{
-				this.transform.localScale = x;
-			}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
+			this.InsertCloseBounce(0.55f);
 			this.sequence.InsertCallback(0.1f, new TweenCallback(this.PlayDoorCloseSound));
 			this.sequence.Play<Sequence>();
 		}
@@ -223,18 +211,7 @@
 		{
 			this.character.alpha = x;
 		}, 1f, 0.1f).SetEase(Ease.Linear));
-		this.sequence.Insert(delay, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f + this.bounceFactor, 1f - this.bounceFactor * 0.5f, 1f), this.building.origScale), 0.15f).SetEase(Ease.OutSine));
-		this.sequence.Insert(delay + 0.15f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f - this.bounceFactor * 0.25f, 1f + this.bounceFactor * 0.5f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
-		this.sequence.Insert(delay + 0.3f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
+		this.InsertOpenBounce(delay);
 		this.sequence.InsertCallback(delay, new TweenCallback(this.PlayDoorOpenSound));
 		this.sequence.Play<Sequence>();
 	}
@@ -257,18 +234,7 @@
 		{
 			this.rightDoor.transform.localScale = x;
 		}, Vector3.one, this._doorDuration).SetEase(Ease.InCubic));
-		this.sequence.Insert(0.55f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f - this.bounceFactor * 0.5f, 1f + this.bounceFactor, 1f), this.building.origScale), 0.15f).SetEase(Ease.OutSine));
-		this.sequence.Insert(0.7f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(new Vector3(1f + this.bounceFactor * 0.5f, 1f - this.bounceFactor * 0.25f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
-		this.sequence.Insert(0.85f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
-		{
-			this.transform.localScale = x;
-		}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
+		this.InsertCloseBounce(0.55f);
 		this.sequence.InsertCallback(0.1f, new TweenCallback(this.PlayDoorCloseSound));
 		this.sequence.Play<Sequence>();
 		// Signalled as the doors begin closing. BuildingWB uses this point to place the character
@@ -280,4 +246,34 @@
 	{
 		this.AnimationComplete();
 	}
+
+	private void InsertOpenBounce(float atPosition)
+	{
+		// Wider first, then taller, as the doors swing open.
+		this.InsertBounce(atPosition, new Vector3(1f + this.bounceFactor, 1f - this.bounceFactor * 0.5f, 1f), new Vector3(1f - this.bounceFactor * 0.25f, 1f + this.bounceFactor * 0.5f, 1f));
+	}
+
+	private void InsertCloseBounce(float atPosition)
+	{
+		// Taller first, then wider, as the doors shut.
+		this.InsertBounce(atPosition, new Vector3(1f - this.bounceFactor * 0.5f, 1f + this.bounceFactor, 1f), new Vector3(1f + this.bounceFactor * 0.5f, 1f - this.bounceFactor * 0.25f, 1f));
+	}
+
+	private void InsertBounce(float atPosition, Vector3 firstFactor, Vector3 secondFactor)
+	{
+		// Three steps of _bounceStepDuration each, scaling building.origScale by firstFactor, then
+		// secondFactor, then back to one.
+		this.sequence.Insert(atPosition, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
+		{
+			this.transform.localScale = x;
+		}, Vector3.Scale(firstFactor, this.building.origScale), this._bounceStepDuration).SetEase(Ease.OutSine));
+		this.sequence.Insert(atPosition + this._bounceStepDuration, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
+		{
+			this.transform.localScale = x;
+		}, Vector3.Scale(secondFactor, this.building.origScale), this._bounceStepDuration).SetEase(Ease.InOutSine));
+		this.sequence.Insert(atPosition + this._bounceStepDuration * 2f, DOTween.To(() => this.transform.localScale, delegate(Vector3 x)
+		{
+			this.transform.localScale = x;
+		}, Vector3.Scale(Vector3.one, this.building.origScale), this._bounceStepDuration).SetEase(Ease.InSine));
+	}
 }
